Calls to the daily bonus manager that arrive while a state request is already on its way are dropped without a trace. If the town has just started a quiet check and the player then taps the daily bonus, the forced check is ignored and the bonus screen never opens. A check that asks to open the screen is lost the same way when it meets another caller's quiet request. A call made during a request should still be honoured: its wish to open the screen should be kept, and a forced check should still go out after the one in flight.

The manager has three public ways to ask for the login bonus state: CheckBonusState, CheckBonusStateWithBlock and ForceCheckBonusStateWithBlock. All three start by testing _isRequesting and return at once if it is set. The first two also return when IsNeedUpdate says the state is known and the server day has not changed. When a request does go out, it sets _autoOpenUI from the argument, and the answer handler, OnState or OnStateWithBlock, clears both _isRequesting and _autoOpenUI once the answer has been dealt with.

That early return on _isRequesting is the weakness. Nothing records what the second caller wanted. As I know the program, the town home calls CheckBonusState(false) and CheckBonusStateWithBlock(false) to refresh its tip, the starter bonus manager calls CheckBonusState with its own auto-open flag, and the town also calls ForceCheckBonusStateWithBlock(true). That last call is almost certainly the player pressing the bonus button. If any quiet check is in flight at that moment, the press does nothing: no waiting box, no request, and the answer that does come back has _autoOpenUI false, so the screen stays shut.

Take the plainest case. The town has just sent CheckBonusState(false), so _isRequesting is true and _autoOpenUI is false. The player taps, and ForceCheckBonusStateWithBlock(true) returns on the first test. The answer arrives, TakeState refreshes the tip, _autoOpenUI is false, and the panel never opens. The same thing happens when the starter manager calls CheckBonusState(true) while the town's CheckBonusState(false) is still waiting: the answer carries the town's false, and the wish to open the screen is lost.

Two kinds of late caller need different treatment. A non-forced check only wants a state that is fresh for the current server day. The answer already on its way gives exactly that, so that caller's auto-open wish can simply join the request in flight. A forced check is different. It exists to ask again regardless, most likely after something on the player's side has changed the state. An answer to a request sent before the forced call does not meet that need, so the forced call has to go out after the current one finishes.

Joining alone is not enough for non-forced callers either. If the request in flight fails, OnState leaves the state unknown, and a late CheckBonusStateWithBlock caller would have expected the waiting box and an error box, which it never gets. So I queue every late call, and also let a non-forced one add its auto-open wish to the request in flight. When the request ends, the queued call is run as if it had just been made. A non-forced call then stops by itself through IsNeedUpdate if the answer brought the state, and goes out with its own blocking and auto-open choices if the answer failed. A forced call always goes out.

I considered merging everything into the request in flight and dropping the queue. That loses the forced call's meaning and the blocking caller's error display, so I rejected it. I also considered opening the panel directly from the queued call when the state is already known. That would give CheckBonusState(true) a different meaning depending on whether another request happened to be running, whereas today a call with fresh state never opens the screen. I rejected that too.

To keep one code path, the three public methods become thin calls into a single private starter that takes a forced flag, a blocking flag and the auto-open flag. It tests _isRequesting first and queues the call if it is set. It then skips non-forced calls that IsNeedUpdate rejects, sets _isRequesting and _autoOpenUI as before, and either registers RequestStateWithBlock with ConnectManager or calls RequestState. This keeps exactly what each public method does today whenever nothing is in flight. Their names and parameters stay, so the callers compile unchanged.

Only one call can be queued at a time. When several late calls arrive, I merge them by OR-ing the forced, blocking and auto-open flags. This errs on the side of asking, showing the waiting box and opening the screen. That is what at least one of the callers wanted, and it never issues more than one extra request.

The end of a request moves into one finishing step, shared by both handlers in place of their two reset lines. It clears _isRequesting and _autoOpenUI, takes the queued flags, clears them before anything else, and starts the queued check. The clearing has to come first so that the new request starts from a clean queue, and so that a call arriving during the new request is queued afresh.

There is one double-open risk. A non-forced late caller's auto-open has been added both to the request in flight and to the queue, and a forced call may also be queued with auto-open. If the first answer already opened the screen, the queued request must not open it again. So TakeState now reports whether it actually called OpenDailyBonusPanel. That is true only when the town UI exists and _autoOpenUI was set. The finishing step drops the queued auto-open wish in that case. TakeState's other work, setting isBonusReady, the sync times and _isInit and refreshing the tip, is unchanged.

OnStateWithBlock has an early return when the error code is empty. It sends a failed ACK so that ConnectManager sends the request again, and that retry is probably still the same request in flight. That path deliberately does not call the finishing step, so _isRequesting stays set and the queue waits for the real end. OnState and the other paths of OnStateWithBlock finish in every case, with the "opened" flag false unless a successful answer opened the screen.

Back to the examples under the new lines. With CheckBonusState(false) in flight, ForceCheckBonusStateWithBlock(true) queues a forced, blocking, auto-open check, and _autoOpenUI stays false because forced calls do not join. The answer refreshes the tip and reports not opened. The finishing step then registers RequestStateWithBlock, the waiting box shows, and that answer opens the panel. With CheckBonusState(false) in flight, CheckBonusState(true) sets _autoOpenUI to true and queues a quiet auto-open check. A successful answer opens the panel once, the queued auto-open is dropped, and the queued check stops because IsNeedUpdate is now false. If that answer had failed instead, _isInit would still be false and the queued check would go out with auto-open true.

A test should pin these cases down. It should check that a forced call made during a quiet request produces a second, blocking request whose answer opens the panel. It should check that a non-forced auto-open call made during a quiet request opens the panel exactly once after a successful answer, and leads to a retry with auto-open after a failed one. It should check that the empty-error retry path in OnStateWithBlock does not release the queue early. Finally, the plain single-call behaviour of all three public methods, with nothing in flight, should match today's.

@@ -21,6 +21,12 @@
 	private bool _isRequesting;
 	// Whether the answer opens the bonus screen.
 	private bool _autoOpenUI;
+	// A check asked for while a request was in flight, run when that request is over; several
+	// such calls are merged into one that does what any of them asked.
+	private bool _hasPendingCheck;
+	private bool _pendingForce;
+	private bool _pendingBlock;
+	private bool _pendingAutoOpenUI;
 	// The server's time in the last answer, and the real time it came at.
 	private DateTime _lastSyncServerTime;
 	private float _syncRealTime;
@@ -44,37 +50,72 @@
 	/// <summary>Asks the state if it may have changed; the answer opens the bonus screen if asked to.</summary>
 	public void CheckBonusState(bool isAutoOpenUI)
 	{
-		if (_isRequesting || !IsNeedUpdate())
+		StartCheck(false, false, isAutoOpenUI);
+	}
+
+	/// <summary>As CheckBonusState, showing the waiting box until the answer.</summary>
+	public void CheckBonusStateWithBlock(bool isAutoOpenUI)
+	{
+		StartCheck(false, true, isAutoOpenUI);
+	}
+
+	/// <summary>Asks the state whether or not it may have changed, showing the waiting box until the answer.</summary>
+	public void ForceCheckBonusStateWithBlock(bool isAutoOpenUI)
+	{
+		StartCheck(true, true, isAutoOpenUI);
+	}
+
+	// A call while a request is in flight is not lost: a check that only wants a fresh state lets
+	// the answer on its way open the bonus screen for it, and every such call is run again once
+	// that answer is over, where a check that is not forced stops if the answer brought the state.
+	private void StartCheck(bool isForce, bool isBlock, bool isAutoOpenUI)
+	{
+		if (_isRequesting)
+		{
+			if (!isForce)
+			{
+				_autoOpenUI = _autoOpenUI || isAutoOpenUI;
+			}
+			_hasPendingCheck = true;
+			_pendingForce = _pendingForce || isForce;
+			_pendingBlock = _pendingBlock || isBlock;
+			_pendingAutoOpenUI = _pendingAutoOpenUI || isAutoOpenUI;
+			return;
+		}
+		if (!isForce && !IsNeedUpdate())
 		{
 			return;
 		}
 		_isRequesting = true;
 		_autoOpenUI = isAutoOpenUI;
-		RequestState();
+		if (isBlock)
+		{
+			ConnectManager.Instance.RegisterHandler(RequestStateWithBlock, true);
+		}
+		else
+		{
+			RequestState();
+		}
 	}
 
-	/// <summary>As CheckBonusState, showing the waiting box until the answer.</summary>
-	public void CheckBonusStateWithBlock(bool isAutoOpenUI)
+	// Ends the request in flight and runs the check asked for meanwhile, if any. When the answer
+	// has opened the bonus screen, the check run after it does not open it again.
+	private void FinishRequest(bool isOpened)
 	{
-		if (_isRequesting || !IsNeedUpdate())
+		_isRequesting = false;
+		_autoOpenUI = false;
+		if (!_hasPendingCheck)
 		{
 			return;
 		}
-		_isRequesting = true;
-		_autoOpenUI = isAutoOpenUI;
-		ConnectManager.Instance.RegisterHandler(RequestStateWithBlock, true);
-	}
-
-	/// <summary>Asks the state whether or not it may have changed, showing the waiting box until the answer.</summary>
-	public void ForceCheckBonusStateWithBlock(bool isAutoOpenUI)
-	{
-		if (_isRequesting)
-		{
-			return;
-		}
-		_isRequesting = true;
-		_autoOpenUI = isAutoOpenUI;
-		ConnectManager.Instance.RegisterHandler(RequestStateWithBlock, true);
+		bool isForce = _pendingForce;
+		bool isBlock = _pendingBlock;
+		bool isAutoOpenUI = _pendingAutoOpenUI && !isOpened;
+		_hasPendingCheck = false;
+		_pendingForce = false;
+		_pendingBlock = false;
+		_pendingAutoOpenUI = false;
+		StartCheck(isForce, isBlock, isAutoOpenUI);
 	}
 
 	private void RequestState()
@@ -89,21 +130,22 @@
 
 	private void OnState(CustomGameServerMessageMessage cgsmm)
 	{
+		bool isOpened = false;
 		if (cgsmm.succeeded)
 		{
-			TakeState(cgsmm);
+			isOpened = TakeState(cgsmm);
 		}
-		_isRequesting = false;
-		_autoOpenUI = false;
+		FinishRequest(isOpened);
 	}
 
 	// A reply with no payload is sent again through ConnectManager; a server error is shown.
 	private void OnStateWithBlock(CustomGameServerMessageMessage cgsmm)
 	{
+		bool isOpened = false;
 		if (cgsmm.succeeded)
 		{
 			ConnectManager.Instance.SendACK(RequestStateWithBlock, true, string.Empty, string.Empty, string.Empty);
-			TakeState(cgsmm);
+			isOpened = TakeState(cgsmm);
 		}
 		else
 		{
@@ -116,13 +158,12 @@
 			ConnectManager.Instance.SendACK(RequestStateWithBlock, true, errorCode, cgsmm.response.errorType.ToString(), cgsmm.response.description);
 			UIMessageBoxManager.Instance.ShowCGSErrorMessageBox(errorCode, null);
 		}
-		_isRequesting = false;
-		_autoOpenUI = false;
+		FinishRequest(isOpened);
 	}
 
 	// "state" above 0: today's bonus is ready; "time": the server's Unix time. The town's tip shows
-	// the state, and the bonus screen opens if the request asked for it.
-	private void TakeState(CustomGameServerMessageMessage cgsmm)
+	// the state, and the bonus screen opens if the request asked for it; returns whether it opened.
+	private bool TakeState(CustomGameServerMessageMessage cgsmm)
 	{
 		Hashtable state = (Hashtable)Zenmetor.Utils.EW3Json.jsonDecode(cgsmm.response.payload);
 		isBonusReady = Convert.ToDouble(state["state"]) > 0;
@@ -132,13 +173,16 @@
 
 		GameObject townHome = UIManager.Instance.GetUI("TownHome");
 		UITownHome town = townHome == null ? null : townHome.GetComponent<UITownHome>();
+		bool isOpened = false;
 		if (town != null)
 		{
 			town.RefreshDailyBonusTipUI();
 			if (_autoOpenUI)
 			{
 				town.OpenDailyBonusPanel();
+				isOpened = true;
 			}
 		}
+		return isOpened;
 	}
 }
